The interface language is only recognised when the setting spells it exactly, such as "German". A value like "german", "GERMAN" or "German " with a stray blank silently brings the window up in French, with no hint that the setting was understood differently from what the user meant. The setting should select the language whatever its letter case and whatever blanks surround it, on any regional setup of Windows. Names that work today must keep working, missing or unknown names must still give French, and the language value the window holds must stay as read.

The constructor calls Configuration and then runs a switch over _language to choose _culture. A C# switch on a string compares exactly, character for character, so only the five spellings in the case labels count: "English", "Spanish", "Italian", "German" and "Portuguese". Everything else lands in default and gets _FrenchCulture. The comment above the switch even spells this out, with "german" falling through to French. That is accurate as a description, but it is poor behaviour for a value that comes from settings, where a person can easily type a different case or leave a blank behind.

The failure is awkward because it is silent. French is a perfectly valid outcome, so nothing separates "the user wants French" from "the name was not recognised". Take "german": under the present lines it matches no label and _culture becomes the "fr" culture. The value "German " with a trailing blank ends the same way, although on screen it looks identical to the correct name. Under the new lines both are reduced to "german", match that label and give _GermanCulture. "German" itself is reduced to the same text and still gives _GermanCulture.

I want the comparison to work on a cleaned copy of the name: trimmed, then lowered, with the labels written in lower case. Adding extra labels for "german" and "GERMAN" beside the existing ones would cover a few spellings and miss the rest, and it would do nothing for blanks. A chain of case-insensitive comparisons would also work, but the switch already reads as a plain table from name to culture, and I would rather keep that shape. I move it into a small private method, CultureDepuisLangue, so the constructor keeps one line for the choice and the matching rule is described in one spot.

The lowering has to use the invariant culture. A bare ToLower follows the thread's current culture, and under Turkish rules a capital I becomes a dotless i. "Italian" would then no longer equal "italian", and a name that works today would start giving French on a Turkish machine. With CultureInfo.InvariantCulture the result does not depend on regional settings, so the outcome is the same everywhere.

Null needs its own check. A switch on a null string quietly goes to default, so a null _language gives French today. Calling Trim on null would throw instead and stop the window from opening, which would be a regression. The method therefore returns _FrenchCulture for null before it touches the string. Empty or all-blank values trim to an empty string, match no label and reach default, as does any unknown name. "French" in any case also reaches default, which is already the right answer, so it needs no label.

I considered normalising _language itself, so that the field always held the canonical spelling. I decide against it. The field is filled by Configuration, and other parts of the class probably read it, perhaps to save the setting again, so rewriting it could alter saved data as a side effect of opening the window. The method works on its own copy and the field stays as read, and I note that on the field. If some other part compares _language with an exact name, for instance to mark the current choice, it would still miss "german"; that still has to be checked, but it is no worse off than before.

The comment above the switch becomes false once case no longer matters, so it has to go with the old code. What remains worth saying there is the ordering: Configuration must run first, since it supplies _language. The summary on _culture should name the method that now makes the choice, so a reader can find the rule from the field.

A test should pin the five names in their current spelling, one or two in other cases, one with outer blanks, and null, an empty string and an unknown name all giving "fr". "Italian" and "ITALIAN" deserve a run with the current culture set to Turkish, as that guards the invariant lowering. One trap: the test session obtains its window through GetUninitializedObject and then calls Configuration, so the constructor never runs and the culture fields are null there. A test built on that window has to fill those fields before it asks for a culture, or every answer is null.

@@ -28,6 +28,10 @@
 		
 		// Language
 		
+		/// <summary>
+		/// Language name exactly as Configuration reads it. Choosing the culture ignores case and
+		/// outer blanks, but the value held here is not rewritten.
+		/// </summary>
 		private string _language;
 		
 		// Repertoires
@@ -151,8 +155,8 @@
 		private System.Windows.Forms.ColumnHeader niveau;
 		private System.Windows.Forms.ColumnHeader index;
 		/// <summary>
-		/// Culture picked from _language in the constructor and also installed as the current
-		/// thread's UI culture.
+		/// Culture picked from _language by CultureDepuisLangue, called in the constructor, and
+		/// also installed as the current thread's UI culture.
 		/// </summary>
 		private System.Globalization.CultureInfo _culture;
 		private System.Windows.Forms.RichTextBox richTextBoxCentre;
@@ -171,18 +175,8 @@
 
 			// Repertoires, langue et images des boutons
 			Configuration();
-			// _language comes from Configuration, so that call has to come first. Any value not
-			// listed here, including null, reaches default and gives French. For example, "German"
-			// selects the "de" culture, while "german" in lower case falls through to French
-			// because the string comparison is case-sensitive.
-			switch (_language) {
-				case "English" : _culture = _EnglishCulture; break;
-				case "Spanish" : _culture = _SpanishCulture; break;
-				case "Italian" : _culture = _ItalianCulture; break;
-				case "German" : _culture = _GermanCulture; break;
-				case "Portuguese" : _culture = _PortugueseCulture; break;
-				default : _culture = _FrenchCulture; break;
-			}
+			// _language comes from Configuration, so that call has to come first.
+			_culture = CultureDepuisLangue(_language);
 			// Set before InitializeComponent, because resource lookups use CurrentUICulture by
 			// default and the controls should be built in the chosen language. Setting it
 			// afterwards would not change lookups that were already made.
@@ -208,6 +202,27 @@
 			initAudioMetronome(fichierMetronome);
 		}
 
+		/// <summary>
+		/// Gives the culture for a language name from the settings. Case and outer blanks do not
+		/// count: "German", "german" and " GERMAN " all give the "de" culture. Null and any name
+		/// not listed here give French.
+		/// </summary>
+		private CultureInfo CultureDepuisLangue(string langue) {
+			if (langue == null) {
+				return _FrenchCulture;
+			}
+			// Invariant lower case: under Turkish rules the "I" of "Italian" would become a
+			// dotless i and the name would no longer match.
+			switch (langue.Trim().ToLower(CultureInfo.InvariantCulture)) {
+				case "english" : return _EnglishCulture;
+				case "spanish" : return _SpanishCulture;
+				case "italian" : return _ItalianCulture;
+				case "german" : return _GermanCulture;
+				case "portuguese" : return _PortugueseCulture;
+				default : return _FrenchCulture;
+			}
+		}
+
 	}
 	
 }
